Looking up a certificate by time (FindByTimeValid, FindByTimeNotYetValid, FindByTimeExpired) can never work: the configured find value reaches the store search as plain text, which those find types refuse. An empty find value also slips past the check meant to reject it. Time-based lookups should work from a configured date, and an empty or undatable find value should fail with a clear CertificateLoadException.

The find value is mishandled in two ways between the reference and the search. The guard whose message reads "Certificate FindValue is empty" actually tests FindType. By then FindType has already gone through Enum.Parse, which throws on empty text, so this guard can never fire and an empty FindValue goes straight on. Then findValue, which is text, is handed unchanged to store.Certificates.Find whatever findType is. X509Certificate2Collection.Find requires a real DateTime for the three time-based members of X509FindType and throws a CryptographicException for anything else. FindType is parsed against the whole enum, so those members are accepted and then fail on every call.

The guard simply has to look at FindValue. For the conversion, I keep findValue as the configured text and introduce a separate searchValue of type object for the search. That leaves the debug message printing exactly what was configured, and it leaves the subject, thumbprint and other text-based searches receiving the same string as now. Converting before the store is created means a bad date is reported as a configuration problem without opening anything. I considered refusing the time-based types outright, but the code already accepts their names, and a date is easy to carry in a text field.

Parsing needs a fixed culture, otherwise the same configuration could mean different days on different machines. With the invariant culture, 01/02/2024 is always the second of January. Find expects local time, so I use DateTimeStyles.AssumeLocal: a value without an offset is read as local, and one ending in Z or carrying an offset is converted to local. TryParse lets me throw CertificateLoadException, the type the neighbouring guard uses, instead of leaking a FormatException.

Take FindType "FindByTimeValid" with FindValue "2024-05-01T12:00:00". At present Find receives that string and throws a CryptographicException; afterwards it receives a DateTime for noon local time on 1 May 2024 and can return a certificate valid at that moment. Take FindType "FindBySubjectName" with FindValue "". At present the empty string is used as the search text; afterwards the caller gets a CertificateLoadException saying "Certificate FindValue is empty". That second case is a visible difference for any configuration that leaves the value blank, but it is what the existing message plainly intends. A time-based type with "tomorrow" ends in a CertificateLoadException too, with its own message about the date.

Tests should pin down that null and empty find values raise CertificateLoadException, that an unparsable date does so for each of the three time-based types, and that a valid date no longer raises a CryptographicException. A thumbprint lookup belongs there as well, to show that text values still arrive untouched. It is also worth running a date lookup under a culture that puts the day first, because that is where a slip back to culture-dependent parsing would show.

@@ -5,6 +5,7 @@
  * matches.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using NLog;
 
@@ -40,11 +41,29 @@
             // FindType must be an X509FindType member name, for example FindByThumbprint.
             var findType = (X509FindType)Enum.Parse(typeof(X509FindType), certificateReference.FindType, true);
             
-            if (string.IsNullOrEmpty(certificateReference.FindType))
+            // Check FindValue
+            if (string.IsNullOrEmpty(certificateReference.FindValue))
             {
                 throw new CertificateLoadException("Certificate FindValue is empty");
             }
             var findValue = certificateReference.FindValue;
+
+            // The time-based find types accept only a DateTime in local time. All other find types
+            // take the configured text as it is.
+            object searchValue = findValue;
+            if (findType == X509FindType.FindByTimeValid
+                || findType == X509FindType.FindByTimeNotYetValid
+                || findType == X509FindType.FindByTimeExpired)
+            {
+                // The invariant culture keeps the meaning of a configured date the same on every
+                // machine. A value without an offset is local time, any other is converted to it.
+                DateTime time;
+                if (!DateTime.TryParse(findValue, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+                {
+                    throw new CertificateLoadException("Certificate FindValue is not a valid date and time");
+                }
+                searchValue = time;
+            }
 
             if (log.IsDebugEnabled)
                 log.Debug("try to find Certificate (storeLocation = '{0}', storeName = '{1}', findType = '{2}', findValue='{3}')", storeLocation,
@@ -58,7 +77,7 @@
 
                 // Passing false for validOnly returns matching certificates without filtering out
                 // invalid ones.
-                X509Certificate2Collection col = store.Certificates.Find(findType, findValue, false);
+                X509Certificate2Collection col = store.Certificates.Find(findType, searchValue, false);
                 if(0 < col.Count)
                 {
                     log.Debug("Certificate was found");
